Some failures cannot be cured by trying again, yet the user is still asked to retry. When the server answers NotAllowed to listing available add-ons, starting a new subscription or deleting a credit card, the retry question appears. When a session is invalid, it appears even after shutdown has been requested. Both cases should stop at once: no retry question, no log entry, and an EvvanorException whose type is NotAllowed or InvalidSession, so that callers learn the real reason. The invalid-session message and the shutdown stay, and other failures must still be logged and offered for retry.

The retry question only makes sense when a second attempt can turn out differently. A dropped connection qualifies. A refusal by the server does not, and neither does a session the server no longer accepts. The present code separates these cases only in part, and the two gaps have different causes.

The first gap is in GetAvailableSubscriptionPPIs, LaunchSubscriptionCreateURL and DeleteCreditCard. Each catch block maps the exception to an EvvanorExceptionType, awaits HandleStandardSessionCheckFaults, logs, and then shows "operationFailedDoYouWantToTryAgain". Nothing between the mapping and the logging looks at NotAllowed. The comment in GetAvailableSubscriptionPPIs even states that NotAllowed ends in the retry prompt like other failures. GetSubscriptionPPIs, by contrast, tests for NotAllowed right after the same shared check, so the intended treatment already exists in this class.

The second gap is in HandleStandardSessionCheckFaults. For InvalidSession it shows "invalidSession", calls ServiceFaults.Shutdown and then breaks out of the switch. Its summary says plainly that it returns so the caller still logs and prompts. The ServerProtocolOutOfDate case just below shows its message and throws. InvalidSession is at least as final, so returning normally is the odd one out, and every caller of that method inherits the needless question.

Take DeleteCreditCard with a server that answers NotAllowed. Today the shared check ignores that type, the failure is logged under "DCC(s c, s c)", and the user is asked whether to try again. Yes goes round the loop and sends the same card id, which will almost certainly be refused again. No leaves the loop, probably to end on a general no-service error that hides the refusal. With the new code the first refusal raises an EvvanorException of type NotAllowed, with no log entry and no dialog.

Now take GetAvailableSubscriptionPPIs with an expired session. Today the user sees "invalidSession", shutdown is requested, and then the retry question opens on top of it. If the user says Yes while the application is still up, the call goes out again, is most likely rejected again, and the message and the shutdown request are repeated. With the new code the message appears once, Shutdown is called once, and an EvvanorException of type InvalidSession leaves the method.

For InvalidSession the repair belongs in the shared method, because the decision is already made there and a throw matches its neighbours. The throw has to come after the Shutdown call, otherwise the shutdown would be lost. I don't want to assume that Shutdown never returns: the existing break only has meaning if it does, and a request to close an application commonly takes effect a little later. Once the case ends in a throw, the break is unreachable and has no place there.

For NotAllowed I could copy the test from GetSubscriptionPPIs into the three catch blocks. That works, but it repeats a rule that was missed precisely because each method has to remember it. The three blocks are otherwise identical except for the log context and the last argument of the prompt. I prefer one private method, AskToRetryAfterFailure, which maps the exception, runs the shared check, throws on NotAllowed, logs, and returns the user's answer. Each of the three catches then comes down to assigning that answer to dr.

Another candidate is a NotAllowed case inside HandleStandardSessionCheckFaults. I decide against it because that method covers session and protocol faults, and each of those shows the user a message before anything is thrown. NotAllowed has no message in this class. I also leave the catch in GetSubscriptionPPIs on its own test, since it already stops correctly; moving it to the new method would be tidying rather than part of this repair. Methods that deal with extra fault types could not move without further thought anyway.

Some details must survive the move. The log contexts "GASP()", "LSCOUU(D p)" and "DCC(s c, s c)" are passed through unchanged. So is the last argument of the prompt, including the fact that LaunchSubscriptionCreateURL passes nameof(UpdateSubscription). That looks like a slip, but the dialog service may use the value as a key, and it has nothing to do with this problem. The order of shared check, logging and prompt also stays the same for every failure that still reaches the prompt.

An exception thrown inside the helper leaves through the await in the catch block and so out of the loop, because a catch does not handle what is raised within itself. GetSubscriptionPPIs already relies on this, and its comment says the shared check may throw for protocol mismatches. That comment needs to mention an invalid session as well. The summary of HandleStandardSessionCheckFaults and the NotAllowed remark in GetAvailableSubscriptionPPIs would both become false, so they have to be corrected too.

Callers will notice the different outcomes. The three operations can now end with type NotAllowed, and any operation that goes through the shared check can end with InvalidSession. The exception class is the same as for protocol mismatches, so a caller that catches EvvanorException keeps working. One that compares against a single type would need a look, and it remains to be checked how screens react to an exception arriving while the application is closing. An invalid session also no longer produces a log entry, in line with the protocol mismatches.

Tests should use a fake server and a fake dialog service. For each of the three operations, a NotAllowed fault should give exactly one server call, no yes/no prompt and an exception of type NotAllowed. An InvalidSession fault should show the message once and raise InvalidSession without a prompt; the static Shutdown call may need some arrangement to test. A failure of an unrelated type should still prompt, repeat the call on Yes, and pass the same last argument as before. The last check matters most, as it guards the behaviour that must not move.

@@ -95,8 +95,8 @@
                 catch (Exception e)
                 {
                     var excType = EvvanorException.GetEvvanorExceptionTypeFromFaultException(e);
-                    // May throw for protocol mismatches, and such an exception escapes the loop
-                    // from inside this catch block.
+                    // Throws for an invalid session and for protocol mismatches, and such an
+                    // exception escapes the loop from inside this catch block.
                     await HandleStandardSessionCheckFaults(excType);
                     if (excType == EvvanorExceptionType.NotAllowed)
                     {
@@ -191,19 +191,13 @@
                 try
                 {
                     ThrowIfWrongServer();
-                    // This request needs no admin id, and NotAllowed is not special-cased here, so
-                    // it ends in the retry prompt like other failures.
+                    // This request needs no admin id.
                     var jsonResponse = await server.GetAvailableZOHOAddonsAsync(InstanceFactory.GetInstance<SessionInfo>());
                     return ZohoJsonParser.GetAvailableAddons(jsonResponse);
                 }
                 catch (Exception e)
                 {
-                    var excType = EvvanorException.GetEvvanorExceptionTypeFromFaultException(e);
-                    await HandleStandardSessionCheckFaults(excType);
-
-                    ExceptionHandler.Handle(e, "GASP()");
-                    dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty,
-                        nameof(GetAvailableSubscriptionPPIs));
+                    dr = await AskToRetryAfterFailure(e, "GASP()", nameof(GetAvailableSubscriptionPPIs));
                 }
 
             } while (dr == DialogResponse.Yes);
@@ -336,12 +330,7 @@
                 }
                 catch (Exception e)
                 {
-                    var excType = EvvanorException.GetEvvanorExceptionTypeFromFaultException(e);
-                    await HandleStandardSessionCheckFaults(excType);
-
-                    ExceptionHandler.Handle(e, "LSCOUU(D p)");
-                    dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty,
-                        nameof(UpdateSubscription));
+                    dr = await AskToRetryAfterFailure(e, "LSCOUU(D p)", nameof(UpdateSubscription));
                 }
 
             } while (dr == DialogResponse.Yes);
@@ -363,12 +352,7 @@
                 }
                 catch (Exception e)
                 {
-                    var excType = EvvanorException.GetEvvanorExceptionTypeFromFaultException(e);
-                    await HandleStandardSessionCheckFaults(excType);
-
-                    ExceptionHandler.Handle(e, "DCC(s c, s c)");
-                    dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty,
-                            nameof(DeleteCreditCard));
+                    dr = await AskToRetryAfterFailure(e, "DCC(s c, s c)", nameof(DeleteCreditCard));
                 }
 
             } while (dr == DialogResponse.Yes);
@@ -410,8 +394,27 @@
         }
 
         /// <summary>
-        /// InvalidSession shows a message and calls ServiceFaults.Shutdown, then returns so the
-        /// caller still logs and prompts. The two protocol mismatches show a message and throw. Any
+        /// Logs a failed call, asks the user whether to try again and returns the answer. Session
+        /// and protocol faults and NotAllowed are thrown instead, without logging or prompting,
+        /// because repeating the same request would not help.
+        /// </summary>
+        private async Task<DialogResponse> AskToRetryAfterFailure(Exception e, string logContext, string dialogId)
+        {
+            var excType = EvvanorException.GetEvvanorExceptionTypeFromFaultException(e);
+            await HandleStandardSessionCheckFaults(excType);
+            if (excType == EvvanorExceptionType.NotAllowed)
+            {
+                throw new EvvanorException(EvvanorExceptionType.NotAllowed);
+            }
+
+            ExceptionHandler.Handle(e, logContext);
+            return await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty,
+                dialogId);
+        }
+
+        /// <summary>
+        /// InvalidSession shows a message, calls ServiceFaults.Shutdown and throws, so the caller
+        /// neither logs nor prompts. The two protocol mismatches show a message and throw. Any
         /// other type is ignored.
         /// </summary>
         private async Task HandleStandardSessionCheckFaults(EvvanorExceptionType type)
@@ -421,7 +424,9 @@
                 case EvvanorExceptionType.InvalidSession:
                     await dialogService.ShowMessage("invalidSession", "", true);
                     ServiceFaults.Shutdown();
-                    break;
+                    // Should Shutdown return before the application is gone, throwing keeps the
+                    // caller from offering a retry with the same dead session.
+                    throw new EvvanorException(EvvanorExceptionType.InvalidSession);
                 case EvvanorExceptionType.ServerProtocolOutOfDate:
                     await dialogService.ShowMessage("serverProtocolVersionTooLow", "", true);
                     throw new EvvanorException(EvvanorExceptionType.ServerProtocolOutOfDate);
